The summary text stored on a record after its tracing codes are fetched shows the codes exactly as they arrive. A record with no code leaves a bare gap between commas, and a code that comes back several times uses up several of the five places. The reader cannot tell that anything is missing or repeated. The summary should name only filled, differing codes, still five at most. Right after the record total it should say in brackets how many records have no code and how many repeat one. When every code is filled and different, the text must stay as it is today.

The summary is built from the enroll_code of every fetched item, taken in order. If there are more than five, the present code keeps the first five and adds "等记录", then joins them with commas behind the record total. Nothing looks at the codes themselves, so an empty one and a repeated one are each treated like any other.

That makes the text weakest exactly when it matters. Take eight records with the codes A1, A1, null, A2, A3, A3, A4, A5. Today the msg is "查询8条记录A1,A1,,A2,A3等记录". The gap between two commas is the only sign of a missing code, A1 takes two places, and A4 and A5 never appear. With the new lines the same input gives "查询8条记录（1条无编码，2条重复）A1,A2,A3,A4,A5". All five differing codes are named, so the "等记录" ending is rightly absent.

The cause is that one list serves two purposes: it stands for the records and it supplies the codes to print. I separate them. The full list, one entry per record, feeds the counts. A second list, with blanks dropped and repeats folded, feeds the printed part and decides whether the ending is needed. The ending then means that there are further differing codes, not merely further records. The total at the front still comes from dat.Count, so it keeps counting every record, including those without a code.

I considered marking each code with its own number of occurrences, such as a multiplier behind A1. That breaks down with the limit of five, because a repeat in a later code would be cut off together with the code and the reader would again not know. Totals placed before the codes cover the whole result however many codes are cut. I also considered flagging the items, next to where selected is set, but those objects sit in rec.list and may probably be passed on to other code, so extra members on them are a risk that this purpose does not need.

The count of repeats needs a clear meaning. I count the records whose code an earlier record already has, which is the number of filled codes minus the number of differing ones. Two records sharing A1 therefore give one repeat, not two. In the example there are seven filled codes and five differing ones, hence two. The wording stays neutral and nothing is rejected: a repeated code may well be legitimate, and this text only informs.

Blank means null, empty or whitespace only. Otherwise codes are compared exactly as they are, without trimming or changing case. Two codes that differ only by a trailing space therefore count as different, and I prefer that to hiding a difference in the data. Distinct hands back the codes in order of first appearance in practice, so the printed order still follows the fetched order.

The ordinary case must not move. Six filled, different codes A1 to A6 give "查询6条记录A1,A2,A3,A4,A5等记录" both before and after, because the bracketed part is an empty string when both counts are zero. An empty result still gives "查询0条记录". At the other end, two records that both lack a code give "查询2条记录," today, with a stray comma, and "查询2条记录（2条无编码）" afterwards. If only one of the two counts is above zero, only that part appears in the brackets.

The method keeps its signature, and the upload path awaits it with a key and the current item, so that call is untouched. rec.list still receives the whole fetched result before the summary is made, with nothing filtered out of it. What does change is the msg text for results with blank or repeated codes. It is probably only displayed, but it still has to be checked that nothing takes it apart. The limit of five gets a name, since it occurs twice in the truncation, and the comments that describe the summary have to follow the new meaning.

A test should pin down the texts above: the mixed eight-record example, six differing codes unchanged, only blanks, only repeats, and an empty result. One more case is worth having: more than five records but fewer than six differing codes, where the "等记录" ending must not appear. It is also worth asserting that rec.list holds as many items as were fetched, so that nobody later moves the filtering onto the list itself.

@@ -2,7 +2,8 @@
  * Fetches tracing-code records for one record held as a dynamic object and stores the results back
  * on that object. LoadTracingCode builds a request body from the record's fields, some of them
  * read by runtime name through GetRecValue. It awaits ListYbUploadXiaoShouTracingCode and then
- * writes list and a summary msg onto the same record.
+ * writes list and a summary msg onto the same record. The msg names the first few different codes
+ * and counts the records that have no code or repeat one; list always keeps every record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public partial class LiaoNingListViewModel : ListViewModel<Object>
     {
+        // How many different codes the summary msg names before it is cut short.
+        private const int MaxMsgCodes = 5;
+
         private async Task LoadTracingCode(string mzOrZy, dynamic rec)
         {
             // A record whose list is already filled is not queried again; a null result resets
@@ -47,21 +51,43 @@
                     item.selected = false;
                 }
                 rec.list = dat;
-                var ls = dat.Select(m => (string)((dynamic)m).enroll_code).ToList();
+                // codes has one entry per record; ls holds only the filled, different ones.
+                var codes = dat.Select(m => (string)((dynamic)m).enroll_code).ToList();
+                var ls = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+                string note = GetCodeNote(codes, ls.Count);
                 string more = "";
-                // For example, 8 records give "查询8条记录", five codes, then "等记录".
-                if (ls.Count() > 5)
+                // For example, 8 records with different codes give "查询8条记录", five codes, then
+                // "等记录". If one of them has no code, "（1条无编码）" follows the total.
+                if (ls.Count() > MaxMsgCodes)
                 {
-                    ls = ls.GetRange(0, 5);
+                    ls = ls.GetRange(0, MaxMsgCodes);
                     more = "等记录";
                 }
-                rec.msg = $"查询{dat.Count}条记录" + String.Join(",", ls) + more;
+                rec.msg = $"查询{dat.Count}条记录" + note + String.Join(",", ls) + more;
             }
             else
             {
                 rec.msg = "";
                 rec.list = null;
             }
+        }
+
+        private static string GetCodeNote(List<string> codes, int distinctCount)
+        {
+            // A record counts as a repeat when an earlier record already has its code, so two
+            // records sharing one code are one repeat. Returns "" when there is nothing to report.
+            int empty = codes.Count(c => string.IsNullOrWhiteSpace(c));
+            int repeated = codes.Count - empty - distinctCount;
+            List<string> parts = new List<string>();
+            if (empty > 0)
+            {
+                parts.Add($"{empty}条无编码");
+            }
+            if (repeated > 0)
+            {
+                parts.Add($"{repeated}条重复");
+            }
+            return parts.Count > 0 ? "（" + String.Join("，", parts) + "）" : "";
         }
 
         private static dynamic GetRecValue(object target, string name)
